When the helper starts, it checks whether a supported Outlook is installed and whether its bitness matches this process, but the outcome goes only to the log and to issue reports. The code that creates the control gets the same kind of object whether the helper fits, is not needed, or failed during setup. Let the owner ask the control afterwards what the check concluded, including which way a mismatch went and whether no verdict was reached, and get a plain yes or no on whether this helper suits the installed Outlook. Existing construction, log lines and issue reports must stay as they are.

The startup check already works out everything an owner would want to know. It separates a missing or unsupported Outlook from a present one, and then compares the bitness of Outlook with that of this process. Each branch ends in a log line, and the three unfavourable ones also send an issue report. After that the answer is gone: the method returns void and nothing on the object records which branch ran.

The constructor makes this worse for its owner. As its comment says, any exception from setup is logged and swallowed and the object is still built. So a control whose check succeeded, one that found no usable Outlook, and one whose setup failed half way all look identical from outside. The application class creates the control with two arguments and keeps it in a field, so it is the natural place to ask the question, and today it has nothing to ask.

Take a 64-bit helper on a machine with a supported 32-bit Outlook. Under the present lines it logs that Office is 32bit but the MapiHelper is 64bit, sends the report "MAPI Helper started, but not needed.", and returns, leaving an object that says nothing about it. With the new lines the log and the report are the same, but OutlookCheck reads Outlook32BitHelper64Bit and CanServeInstalledOutlook is false. With a supported 64-bit Outlook beside the same helper, nothing is reported, as now, and the two properties read Matched and true.

A single boolean would be the smallest answer, but it would merge cases that call for different reactions. No supported Outlook means there is nothing to serve, while a bitness mismatch means the other build of the helper is probably the right one. The two directions of mismatch also already carry different report texts, so the code itself treats them as distinct. I therefore want a named result with one value per outcome, and a boolean on top of it for the owner who only needs to know whether to rely on this helper.

Throwing from the constructor on a mismatch is another route, and I reject it. The constructor deliberately swallows setup failures, and the comment in the unsupported branch states that the early returns leave the event subscriptions and the pipe in place. An exception would contradict both and would break the existing construction. Two read-only properties leave the constructor signature alone, so a caller that ignores them gets what it gets now.

The failure case needs its own value. If setup throws before the check reaches a verdict, for instance while asking whether a supported Outlook is installed, the result must not look like a verdict. I make NotCompleted the first member of the enum, so it is the default value of the property and needs no assignment anywhere. CanServeInstalledOutlook compares against Matched only, so an incomplete check answers false rather than giving the benefit of the doubt.

The order of recording and reporting matters too. SendIssueReport is a call into another component and could throw, and the constructor would swallow that. If the result were stored after the call, a failed report would turn a known mismatch into NotCompleted. So the verdict has to be stored first. The three unfavourable branches currently repeat the same three statements, differing only in the text, and a private method that stores the result and then sends the report keeps that order right in one place instead of three.

That method takes the result and the report text, and sets the same intervention level of none that all three branches set now. The texts stay with the branches and are passed through unaltered, including the shared "not needed" wording of the first two. The log lines stay in the branches as well, ahead of the call, so the sequence of log followed by report is preserved. The two matching branches send no report, so each simply assigns Matched.

I do not add locking or a change notification. The check runs inside the constructor, so by the time the owner holds a reference the value is final, and the setter is private, so nothing outside can alter it. The constructor comment should mention what a swallowed failure does to the result, since that is where a reader learns that a built object is not proof of a finished setup.

A test should pin down each outcome with a substitute for the client operations. Reporting no supported Outlook must give NoSupportedOutlook, false, and one report with the existing text. Throwing from the installed check must give NotCompleted and false. Throwing from SendIssueReport after an unsupported answer must still give NoSupportedOutlook, which protects the ordering. The bitness cases depend on static helpers, so they probably need a run of each build against a real installation.

@@ -25,8 +25,26 @@
 	public class MAPIHelperControl
 	{
 		/// <summary>
+		/// What the startup check concluded about the installed Outlook and this process.
+		/// </summary>
+		public enum OutlookCheckResult
+		{
+			/// <summary>Setup failed before the check reached a verdict.</summary>
+			NotCompleted,
+			/// <summary>A supported Outlook is installed and its bitness matches this process.</summary>
+			Matched,
+			/// <summary>Outlook is missing or its version is not supported.</summary>
+			NoSupportedOutlook,
+			/// <summary>Outlook is 32-bit but this process is 64-bit.</summary>
+			Outlook32BitHelper64Bit,
+			/// <summary>Outlook is 64-bit but this process is not compiled as 64-bit.</summary>
+			Outlook64BitHelper32Bit
+		}
+
+		/// <summary>
 		/// Any exception from setup is logged and swallowed, so the object is still built with
-		/// whatever wiring finished before the failure.
+		/// whatever wiring finished before the failure. OutlookCheck then stays at NotCompleted,
+		/// unless the check had already reached its verdict.
 		/// </summary>
 		public MAPIHelperControl(IMAPIHelperActions mapiHelperActions, IClientOperations clientOperations)
 		{
@@ -39,6 +57,23 @@
 			catch (Exception e)
 			{
 				ClientAppLogging.Log("Exception occurred when starting MAPIHelperControl", e, TraceEventType.Error, 290001);
+			}
+		}
+
+		/// <summary>
+		/// The verdict of the startup check. It is settled once the constructor returns and does
+		/// not change afterwards.
+		/// </summary>
+		public OutlookCheckResult OutlookCheck { get; private set; }
+
+		/// <summary>
+		/// True only when the check finished and this process suits the installed Outlook.
+		/// </summary>
+		public bool CanServeInstalledOutlook
+		{
+			get
+			{
+				return OutlookCheck == OutlookCheckResult.Matched;
 			}
 		}
 
@@ -64,9 +99,7 @@
 				// This early return, like those below, leaves the event subscriptions and the pipe
 				// in place and only skips the remaining checks.
 				ClientAppLogging.Log("MAPIHelperControl: Unsupported or no Outlook.", TraceEventType.Verbose);
-				var issueReport = new IssueReport("MAPI Helper started, but not needed.");
-				issueReport.interventionLevel = InterventionLevelEnum.none;
-				_clientOperations.SendIssueReport(issueReport);
+				ReportUnsuitableOutlook(OutlookCheckResult.NoSupportedOutlook, "MAPI Helper started, but not needed.");
 				return;
 			}
 
@@ -77,6 +110,7 @@
 				if (OfficeHelper.Is64BitOutlook())
 				{
 					//supported
+					OutlookCheck = OutlookCheckResult.Matched;
 					ClientAppLogging.Log("MAPIHelperControl: Office is 64bit and CYDATIA will use the MAPI64Helper.", TraceEventType.Warning);
 					return;
 				}
@@ -84,9 +118,7 @@
 				// A 64-bit helper next to 32-bit Outlook is reported with no intervention
 				// required.
 				ClientAppLogging.Log("MAPIHelperControl: Office is 32bit but the MapiHelper is 64bit.", TraceEventType.Warning);
-				var issueReport = new IssueReport("MAPI Helper started, but not needed.");
-				issueReport.interventionLevel = InterventionLevelEnum.none;
-				_clientOperations.SendIssueReport(issueReport);
+				ReportUnsuitableOutlook(OutlookCheckResult.Outlook32BitHelper64Bit, "MAPI Helper started, but not needed.");
 				return;
 			}
 
@@ -94,16 +126,27 @@
 			if (!OfficeHelper.Is64BitOutlook())
 			{
 				//supported
+				OutlookCheck = OutlookCheckResult.Matched;
 				ClientAppLogging.Log("MAPIHelperControl: Office is 32bit and CYDATIA will use the MAPI32Helper.", TraceEventType.Warning);
 			}
 			else
 			{
 				// Reached when Outlook is 64-bit but this process is not compiled as 64-bit.
 				ClientAppLogging.Log("MAPIHelperControl: Office is 32bit and but the MAPIHelper isn't.", TraceEventType.Warning);
-				var issueReport = new IssueReport("MAPI Helper started, but is not compiled as 32-bit.");
-				issueReport.interventionLevel = InterventionLevelEnum.none;
-				_clientOperations.SendIssueReport(issueReport);
-			}
+				ReportUnsuitableOutlook(OutlookCheckResult.Outlook64BitHelper32Bit, "MAPI Helper started, but is not compiled as 32-bit.");
+			}
+		}
+
+		/// <summary>
+		/// Stores the verdict before sending the report, so a report that fails to send does not
+		/// lose it.
+		/// </summary>
+		private void ReportUnsuitableOutlook(OutlookCheckResult result, string reportText)
+		{
+			OutlookCheck = result;
+			var issueReport = new IssueReport(reportText);
+			issueReport.interventionLevel = InterventionLevelEnum.none;
+			_clientOperations.SendIssueReport(issueReport);
 		}
 
 		/// <summary>
